The login form handles a failed attempt badly. When the credential check itself breaks, the user sees the error and then a second message saying the credential is invalid, which is untrue. If start-up fails, the form stays unusable until it is reopened. Please make each failed attempt give one accurate message and leave the form ready for another try, even after a failed start-up. A rejected password should be cleared and an unchecked one kept, with the cursor in the password box. Enter in the user name box should go to an empty password box instead of submitting, and holding Enter should count once.

The click handler squeezes three different results into one boolean. `access` starts as false, and it is still false both when `controller.Exist(Usuario)` answers no and when that call throws. The inner catch shows its error and falls through to `if (access)`, so a broken check ends in the same else branch as a wrong password. That is where the second, false message comes from.

Take the name "sistemas" with the password "abc" while the database cannot be reached, so that `Exist` throws. Under the present lines the user reads "Error al iniciar sesión: ..." and, after closing it, "La credencial de usuario no es válida". Nobody has judged that credential, and a user who believes the second message will start changing a password that may be right. With the new lines the check comes back as `Failed`, only the first message appears, "abc" stays in the box and the keyboard focus goes there, so Enter tries again.

The start-up problem sits in the order of work in `Login_Loaded`. The controller is built first, and `Usuario`, the `DataContext`, the key handlers and the focus all come after it inside the same try. If building the controller throws, none of the rest happens. A later click then hits `Usuario.Password` on a null `Usuario`, the null reference error is shown, and the invalid credential message follows. Nothing in the handler builds the controller again, so every further click ends the same way.

I want to fix the order and also allow a second chance. The form is prepared first and the controller is built last, through a small `createController` helper. A start-up error is still shown when the window loads, with the same text as now. The difference is that the name, the binding and the Enter key already work by then. The check itself builds the controller when it is still missing, so a connection that comes back is picked up on the next attempt. If building it fails again, that falls under the same catch as `Exist` and gives one message.

For the three results I prefer a private enum over a second boolean or an early return in the inner catch. An early return would silence the false message, but the focus handling would then have to be written in two places. `Accepted`, `Rejected` and `Failed` say what happened, and the handler can treat the last two alike except where they truly differ. Moving the check into `checkCredentials` also puts the error message next to the result it belongs to, so the handler does not need to know whether something has already been shown.

Where the two failures differ is the password. After a rejection the typed text is known to be wrong, and since the box hides it the user cannot correct a single letter, so clearing it is the helpful thing. After a failed check the text has not been judged, and typing it again would be wasted effort. In both cases the cursor belongs in the password box. The user name is left alone, because nothing says which of the two values was wrong.

The Enter key needs care as well. Today Enter in either box calls the login handler. On a fresh form, with "sistemas" filled in and the focus in the name box, pressing Enter runs the check with an empty password. Under the new lines the same key press moves the focus to the password box and no check runs. If a password is already there, Enter in the name box still submits. I deliberately do not refuse an empty password altogether: Enter in the password box and the button submit whatever the box holds, as they do now.

Moving the focus on a key press has a side effect. A key held slightly too long sends repeats, and these would land in the password box and submit it empty straight away. So repeats of Enter are ignored, which also keeps a held key from running check after check. I mark the event as handled too. If the login button is the window's default button, which is still to be checked in the markup, the same press could otherwise trigger it as well.

Some things should stay exactly as they are. An accepted credential still goes through `startSession` and then sets `DialogResult` to true, and an exception on that path still reaches the outer catch with the window left open. The wording of all messages is the same. The dashboards create this window with no arguments and then probably show it as a dialog, so the constructor and the result they read must not change.

A test should pin the message count and the state of the form. A controller whose `Exist` throws should give one message and keep the password. One that returns false should give the credential message and an empty password box. A controller that cannot be built at load but can be built later should let the next attempt succeed without reopening the window. Enter in the name box deserves two cases, with the password empty and filled, plus one with a repeated key. The window shows message boxes directly, so these are probably manual or UI automation checks for now.

@@ -2,8 +2,10 @@
  * A login window that checks a user name and password through a LoginController backed by SQL
  * repositories. On success it loads the full user into SingletonSession and closes with
  * DialogResult true. Usuario, prefilled with the name "sistemas", is the DataContext for the form.
- * Pressing Enter in either text box runs the same handler as the login button. The controller is
- * created in Loaded, so no login can run before the window has loaded.
+ * Pressing Enter in either text box runs the same handler as the login button, except that Enter in
+ * the user box moves to the password box while that is empty. The controller is created in Loaded;
+ * if that fails, each login attempt tries to create it again. A failed attempt shows one message
+ * and leaves the form ready for the next one.
  */
 using System;
 using System.Windows;
@@ -31,46 +33,78 @@
 
         private void Login_Loaded(object sender, RoutedEventArgs e) {
             try {
-                controller = new LoginController(new SqlUsuarioRepository(null), new SqlEncryptMethod(), new SqlSessionRepository());
                 Usuario = new Usuario() { Name = "sistemas" }; // por defecto admin
                 this.DataContext = Usuario;
-                // Both text boxes share one handler, so Enter in the user or password box submits
-                // the form.
+                // Both text boxes share one handler, which decides whether Enter submits the form
+                // or moves on to the password box.
                 txtUsuario.KeyDown += new KeyEventHandler(textEnterEvent); // para pasar algun control de texto como enter
                 txtPassword.KeyDown += new KeyEventHandler(textEnterEvent);
                 FocusManager.SetFocusedElement(this, txtUsuario);
                 Keyboard.Focus(txtUsuario);
+                // Created last, so the form is usable even if this throws.
+                controller = createController();
             } catch (Exception ex) { MessageBox.Show(String.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand); }
         }
 
         private void textEnterEvent(object sender, KeyEventArgs e) {
-            if (e.Key == Key.Return)
+            if (e.Key != Key.Return)
+                return;
+
+            // Handled here, so the same key press cannot trigger a default button as well.
+            e.Handled = true;
+            // A held key must not submit the box that has just received the focus.
+            if (e.IsRepeat)
+                return;
+
+            if (sender == txtUsuario && txtPassword.Password.Length == 0)
+                Keyboard.Focus(txtPassword);
+            else
                 btnLogin_Click(sender, e);
         }
 
         private void btnLogin_Click(object sender, RoutedEventArgs e) { 
             try{
             
-                bool access = false;
-                try {
-                    // The password comes straight from the PasswordBox, because its Password
-                    // property cannot be data-bound.
-                    Usuario.Password = txtPassword.Password;
-                    // If Exist throws, its message is shown and access stays false, so the
-                    // invalid-credential message follows as well.
-                    access = controller.Exist(Usuario);
-                } catch (Exception ex) { MessageBox.Show(String.Format("Error al iniciar sesión: {0}", ex), "FENIX", MessageBoxButton.OK, MessageBoxImage.Hand);}
+                LoginResult result = checkCredentials();
 
-                if (access) {
+                if (result == LoginResult.Accepted) {
                     // startSession can throw; the outer catch then shows the error and
                     // DialogResult is never set, so the window stays open.
                     startSession();
                     DialogResult = true;
                     
                 } else {
-                    MessageBox.Show("La credencial de usuario no es válida", "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // A failed check has already shown its own error, and its password was never
+                    // judged, so it is kept for the next attempt.
+                    if (result == LoginResult.Rejected) {
+                        MessageBox.Show("La credencial de usuario no es válida", "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        txtPassword.Clear();
+                    }
+                    Keyboard.Focus(txtPassword);
                 }                                 
             } catch (Exception ex) { MessageBox.Show(String.Format("Ex: {0}", ex), "Fenix", MessageBoxButton.OK, MessageBoxImage.Hand); }
+        }
+
+        // Failed means that the credentials could not be checked, not that they are wrong.
+        private enum LoginResult { Accepted, Rejected, Failed }
+
+        private LoginController createController() {
+            return new LoginController(new SqlUsuarioRepository(null), new SqlEncryptMethod(), new SqlSessionRepository());
+        }
+
+        private LoginResult checkCredentials() {
+            try {
+                // Still null if Loaded could not create it.
+                if (controller == null)
+                    controller = createController();
+                // The password comes straight from the PasswordBox, because its Password
+                // property cannot be data-bound.
+                Usuario.Password = txtPassword.Password;
+                return controller.Exist(Usuario) ? LoginResult.Accepted : LoginResult.Rejected;
+            } catch (Exception ex) {
+                MessageBox.Show(String.Format("Error al iniciar sesión: {0}", ex), "FENIX", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return LoginResult.Failed;
+            }
         }
 
         private void startSession() {
